When a timing file supplies time signatures for nearly all measures, the few measures without a valid one drop to the caller's beats per measure over 4. A piece in 6/8 then gets a stray 6/4 measure in the middle, although a time signature normally holds until the next one replaces it. Callers should be able to ask that such a measure keeps the signature of the closest earlier measure that has a valid one, and should be able to see which measures were filled this way. Measures before the first valid signature keep today's fallback. Callers who do not ask get the same signatures as now.

The map takes the file's signatures seriously only when the share of valid measures is above 0.8f. Inside that branch a measure tagged TimingFile copies its own Beats and BeatType, and every other measure receives numberOfBeatsPerMeasure over 4. So the code has already decided that the file is trustworthy, yet it treats each gap as if nothing were known about the music around it. The neighbours are ignored, and the gap gets a signature that may never occur in the piece.

The fixed denominator makes this worse. The constructor's summary says outright that the fallback denominator is always 4, so a caller can influence only the numerator. For anything counted in eighths there is no value of numberOfBeatsPerMeasure that gives a correct gap measure. Even with a quarter-based piece the fallback is a single number for the whole score, so it cannot follow a change of signature halfway through.

Take ten measures in 6/8 where index 4 has no valid signature and the caller passes 6. Nine of ten is 0.9, so the file branch runs. Today index 4 comes out as 6 over 4, between two measures of 6 over 8. With carrying requested, index 3 is the last measure tagged TimingFile when the loop reaches index 4, so index 4 becomes 6 over 8 and is marked as carried.

A second case shows runs and changes. Take twelve measures, 3/4 up to index 4 and 4/4 from index 5, with indices 7 and 8 lacking a signature and the caller passing 3. Ten of twelve is about 0.83, still above the limit. Today both gaps become 3 over 4 inside a 4/4 passage. With carrying, both take 4 over 4 from index 6, because the remembered index moves only on measures that have their own signature and stays put across the gap.

One alternative is a parameter for the fallback denominator. It would cure the 6/8 example but not the second one, since a single constant still cannot track a change inside the score. Looking backwards handles both, and it matches how notation works: a signature applies until another one appears. Another possibility is to make carrying the normal behaviour, but that would alter the numbers existing callers get. The program builds this map with two arguments, a list of measures and the score's beats per measure, so an optional third argument that defaults to false leaves those calls compiling and their results untouched.

Gaps at the very start need a decision. If index 0 is the invalid one, nothing earlier exists to copy. I could borrow from the first valid measure after it, but that is a guess of a different kind, because an opening measure may well differ from what follows. I keep the present fallback there, so in the ten-measure example a gap at index 0 stays 6 over 4 even when carrying is requested. Starting the remembered index at -1 and testing that it is at least 0 expresses this directly.

When the share of valid measures is not above the limit, the option should do nothing. The file has then been judged too patchy to use, and spreading its few signatures over the rest would work against that judgement. Eight valid measures of ten therefore still put every measure on the caller's beats over 4, with no measure marked as carried. I state this in the constructor's summary so that nobody expects the option to override the limit.

The result also has to say which measures were filled. The source tag is the wrong place for that: it describes what the measure itself offers, and code that reads VisualNotes or HiddenNotes probably relies on that meaning. Extending the TimeSignatureSource values would also reach beyond this class. A parallel bool array beside the existing per-measure arrays fits the shape the class already has and leaves the tags alone. It is always allocated, so a reader can index it whether or not carrying was requested. The comment by the tagging code says that visual-note and hidden-note measures get the fallback either way, which stops being the whole truth, so it needs rewording, as does the summary at the top.

Tests should pin the two examples above with the option on, including the carried marks at exactly the gap indices and the unchanged source tags there. They should also cover a leading gap, a score sitting at eight of ten valid measures with the option on, and the two-argument construction of the 6/8 example, which must still give 6 over 4 at index 4 and no carried marks at all. The last one matters most, since it guards what existing callers get.

@@ -2,7 +2,8 @@
  * Chooses a time signature for each measure and records where the choice came from. Each measure
  * is tagged as timing-file, visual-note or hidden-note based. The file's own signatures are used
  * only when more than 80% of measures have a valid one, and every other measure gets the caller's
- * beats per measure over 4.
+ * beats per measure over 4. On request, a measure without a valid signature keeps the one of the
+ * closest earlier measure that has one instead, as long as the file's signatures are in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,29 @@
     public int[] MeasureBeats;
     public int[] MeasureBeatType;
     public TimeSignatureSource[] MeasureTimeSignatureSource;
+    // True where the signature was carried over from an earlier measure. The source tag of such a
+    // measure still describes the measure itself.
+    public bool[] MeasureTimeSignatureIsCarried;
 
 
     /// <summary>
     /// numberOfBeatsPerMeasure is the fallback numerator, and the fallback denominator is always 4.
+    /// With carryTimingFileSignature set, a measure without a valid signature takes the one of the
+    /// closest earlier measure that has one. Measures before the first valid signature still get
+    /// the fallback, and so does every measure when too few signatures are valid for the timing
+    /// file to be used.
     /// </summary>
-    public TimeSignatureMap(List<Measure> measures, int numberOfBeatsPerMeasure)
+    public TimeSignatureMap(List<Measure> measures, int numberOfBeatsPerMeasure, bool carryTimingFileSignature = false)
     {
         this.MeasureBeats = new int[measures.Count];
         this.MeasureBeatType = new int[measures.Count];
         this.MeasureTimeSignatureSource = new TimeSignatureSource[measures.Count];
+        this.MeasureTimeSignatureIsCarried = new bool[measures.Count];
 
-        generateTimeSignatureMap(measures, numberOfBeatsPerMeasure);
+        generateTimeSignatureMap(measures, numberOfBeatsPerMeasure, carryTimingFileSignature);
     }
 
-    private void generateTimeSignatureMap(List<Measure> measures, int numberOfBeatsPerMeasure)
+    private void generateTimeSignatureMap(List<Measure> measures, int numberOfBeatsPerMeasure, bool carryTimingFileSignature)
     {
         int countValidTimeSignatures = 0;
         int countVisualNotes = 0;
@@ -39,8 +48,8 @@
                 countValidTimeSignatures++;
             }
             else if (measures[i].VisualNotes.Count > 0) {
-                // The tag only records the source. Measures tagged VisualNotes or HiddenNotes get
-                // the fallback signature either way.
+                // The tag only records the source. Measures tagged VisualNotes or HiddenNotes are
+                // treated alike: they get the fallback signature or, on request, a carried one.
                 this.MeasureTimeSignatureSource[i] = TimeSignatureSource.VisualNotes;
                 countVisualNotes++;
             }
@@ -59,12 +68,19 @@
         if (percentageTimingFileBased > 0.8f)
         {
             // use timing file
+            // Index of the latest measure with its own valid signature, -1 while there is none.
+            int lastTimingFileMeasure = -1;
             for (int i = 0; i < measures.Count; i++)
             {
                 if (this.MeasureTimeSignatureSource[i] == TimeSignatureSource.TimingFile)
                 {
                     this.MeasureBeats[i] = measures[i].MusicalAttributes.Beats;
                     this.MeasureBeatType[i] = measures[i].MusicalAttributes.BeatType;
+                    lastTimingFileMeasure = i;
+                }
+                else if (carryTimingFileSignature && lastTimingFileMeasure >= 0)
+                {
+                    carryTimeSignature(lastTimingFileMeasure, i);
                 }
                 else
                 {
@@ -84,4 +100,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives toMeasure the signature already set for fromMeasure and marks toMeasure as carried.
+    /// </summary>
+    private void carryTimeSignature(int fromMeasure, int toMeasure)
+    {
+        this.MeasureBeats[toMeasure] = this.MeasureBeats[fromMeasure];
+        this.MeasureBeatType[toMeasure] = this.MeasureBeatType[fromMeasure];
+        this.MeasureTimeSignatureIsCarried[toMeasure] = true;
+    }
 }
